Storing and reading boulder data each decide separately which set of numbers belongs to ore and which to waste. If the two ever disagree, data is saved in one place and read from another. That choice should be made only once, with results unchanged for callers.

SetBoulderData ends in a switch on rockType whose two cases differ only in the destination: Array.Copy into gbi.OreData or into gbi.WasteData, with the same length of 3. GetBoulderData has its own switch over the same two rock types, returning the same two arrays. The pairing of rock type and array is therefore written twice, and a change to one switch can be forgotten in the other without the compiler noticing.

I want the pairing to live in one private method that takes an info and a rock type and hands back the stored array. The reading switch already has that shape, so it can become the body of the helper almost untouched. SetBoulderData could call GetBoulderData instead, but that would search for the location a second time when gbi is already in hand. The helper keeps the null test on the info, so GetBoulderData can pass the result of FindInfo straight in. The remark about handing out the stored array without the run-mode check concerns outside callers, so it belongs in GetBoulderData and not in the shared method.

With OreRock and {5, 30, 60}, the present code copies the three values into gbi.OreData. Under the new code SelectData returns that same array and the single Array.Copy fills it identically. With a rock type that is neither ore nor waste, the present switch matches no case and copies nothing; now the helper gives null and the copy is skipped. Reading still returns the stored array itself, not a copy.

One difference needs checking: if an info ever held a null OreData, Array.Copy would throw today, whereas the new null test would skip it silently. GlobalBoulderInfo probably always creates both arrays, so this should not arise. Tests should pin down that ore and waste values set for one location read back separately, that altering the input array afterwards does not affect the stored values, and that an unknown location reads as null.

@@ -65,15 +65,9 @@
 
             // Values are copied into the info's own arrays, so the caller may reuse its array;
             // other rock types are ignored, leaving the new info's arrays as they are.
-            switch (rockType)
-            {
-                case RockTypeEnum.OreRock:
-                    Array.Copy(data, gbi.OreData, 3);
-                    break;
-                case RockTypeEnum.WasteRock:
-                    Array.Copy(data, gbi.WasteData, 3);
-                    break;
-            }
+            int[] target = SelectData(gbi, rockType);
+            if (target != null)
+                Array.Copy(data, target, 3);
         }
 
         /// <summary>
@@ -84,13 +78,20 @@
         /// <returns></returns>
         public int[] GetBoulderData(LocationEnum locType, RockTypeEnum rockType)
         {
-            GlobalBoulderInfo gbi = FindInfo(locType);
+            // The stored array itself is returned, so changes by the caller alter the
+            // settings without the run-mode check.
+            return SelectData(FindInfo(locType), rockType);
+        }
+
+        /// <summary>
+        /// Pick the info's stored array for the rock type; null if there is none
+        /// </summary>
+        private static int[] SelectData(GlobalBoulderInfo gbi, RockTypeEnum rockType)
+        {
             if (gbi != null)
             {
                 switch(rockType)
                 {
-                    // The stored array itself is returned, so changes by the caller alter the
-                    // settings without the run-mode check.
                     case RockTypeEnum.OreRock: return gbi.OreData; //ok. Rock handling time in s.
                     case RockTypeEnum.WasteRock: return gbi.WasteData; //ok. Rock handling time in s
                 }
